When the node group box receives a new list of groups, it forgets what the user picked. An empty list clears the group and switches the filter off, and a list without the picked group moves the selection to the first entry. Nothing brings the earlier choice back when the group is listed again, so passing through another branch loses the filter. Please offer an opt-in, off by default, under which the last group and filter state chosen from outside return once that group is available. Controls that do not opt in must behave as they do today.

The loss happens in OnGroupsChanged. When the incoming list is null or empty, it writes null to SelectedGroup and false to IsFilterEnabled. When the list has entries but not the selected one, it takes the first entry. Both are sensible for the moment, since a filter on an absent group means nothing. The trouble is that these writes land on the only place where the user's choice is held, so the choice is gone for good.

That matters because the list is not fixed for the life of the control. DashboardPage hands NodeGroupBox.GlobalGroups to Groups, and GlobalBranchFilter fills GlobalGroups from the service for the current branch parameter. So the groups follow the branch, and a user who visits a branch with no groups and returns probably finds the filter off and some other group selected.

Take Groups holding A and B, with B selected and the filter on. An empty list arrives, and the state becomes null and off. Then A and B arrive again. Under the present lines SelectedGroup is null, so the selection becomes A and the filter stays off. With the option on, the same sequence should end at B with the filter on.

The second example has no empty step. B is selected with the filter on, and the new list is A and C. The present lines select A, and nothing in that branch touches the flag, so the filter is now on for A. When A and B come back, A is listed and is therefore kept. With the option on, the middle step is still A, but the last one returns to B.

The cure is to keep the choice apart from the displayed state. I hold a remembered group and a remembered flag in two private fields, written only when the change comes from outside. The control already separates the two kinds of write through _isInternalUpdate: OnGroupFilterChanged returns at once while it is set. Whatever gets past that check is a change the control did not make itself, which is the right moment to record.

A simpler idea is to leave SelectedGroup and IsFilterEnabled alone when the list is empty. I reject it because both properties bind two-way by default, so a parent would go on seeing a group that cannot be picked, and ToString would go on returning it. It also does nothing for the second example, where the list is not empty. Clearing the visible state while remembering the choice separately covers both.

The option is a dependency property, RestoreLastChoice, registered with a default of false, so it can be set in markup like its neighbours. It has no change callback. Switching it on does not move the current selection; it only affects the next list or the next correction. Recording goes on whether or not it is set, because that has no visible effect and means that a late opt-in already knows the last choice.

On a non-empty list, OnGroupsChanged first asks whether the remembered group can be restored. The answer is yes only if the option is on, the group is not null or empty, and the list contains it. Then the group and its flag come back together. I tie the flag to the group on purpose: if the list goes from empty to A and C while B is remembered, turning the filter on for A would filter by something the user never picked. In that case A is selected and the filter stays off, while B waits for a later list.

OnGroupFilterChanged needs care, because it also corrects unlisted selections. If SelectedGroup becomes null while A and B are listed, the present lines choose A. A drop-down bound to the property may well write such a null when its items are replaced, and that would undo a restore just made. So with the option on, the correction prefers the remembered group when it is listed. The visible consequence is that an unlisted pick returns to the last choice instead of the first entry.

A corrected selection must not itself be recorded, or the control's own fallback to A would overwrite the remembered B. The flag differs: when the change is to IsFilterEnabled, the user has switched it, and that counts even if the group is corrected in the same call. So the group is recorded only when no correction took place, and the flag is recorded then or whenever the flag is the property that changed.

Changes that arrive while there are no groups also reach the recording code, since no correction happens then. If the flag is toggled while SelectedGroup is null, recording that null would throw the remembered group away, so a null or empty selection is skipped there. The flag is still recorded, which keeps a deliberate switch made during the empty spell from being undone when the groups return.

SetGroupFilter sets _isInternalUpdate around its writes, so the callback records nothing for it and the method has to record for itself. I do that ahead of the comparison, because a call that matches the displayed state is still an explicit choice. After an empty list, SetGroupFilter(false, null) equals what is shown, yet the caller clearly wants no filter; recording it stops the old one from returning. The comparison still decides whether properties are written and the event raised.

The restoring writes happen inside the section where OnGroupsChanged already holds _isInternalUpdate. They therefore raise no SelectedGroupChanged, in line with the comment there that only GroupsChanged is raised at the end. A parent that reads the selection when GroupsChanged arrives gets the restored values. With the option off, the restore check is false at once, and both places fall through to the conditions and the first-entry choice they have now.

Tests should run both sequences above with the option on and off, expecting B with the filter on in the first case and A in the second. They should also cover picking C after B has vanished, which makes C the remembered group; a null written to SelectedGroup while B is remembered and listed; the flag toggled during an empty list; and SetGroupFilter(false, null) while the state is already cleared, after which the return of B must not bring the filter back. Counting events on a restore should give one GroupsChanged and no SelectedGroupChanged.

@@ -5,7 +5,9 @@
  * inside the new list or clears everything when the list is empty, then raises GroupsChanged.
  * Changing SelectedGroup or IsFilterEnabled from outside pulls an unlisted selection back to the
  * first group and raises SelectedGroupChanged. _isInternalUpdate marks writes the control makes
- * itself, so they skip that correction and event.
+ * itself, so they skip that correction and event. The control also remembers the last group and
+ * flag chosen from outside. With RestoreLastChoice on, that group is preferred to the first one
+ * whenever it is listed, and a new list that holds it brings its flag back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             "IsFilterEnabled", typeof(bool), typeof(NodeGroupBox),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnGroupFilterChanged)));
         public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register("Groups", typeof(IEnumerable<string>), typeof(NodeGroupBox), new PropertyMetadata(null, new PropertyChangedCallback(OnGroupsChanged)));
+        /// <summary>
+        /// Off by default. There is no change callback: switching it leaves the current selection
+        /// alone and only affects later corrections and list changes.
+        /// </summary>
+        public static readonly DependencyProperty RestoreLastChoiceProperty = DependencyProperty.Register("RestoreLastChoice", typeof(bool), typeof(NodeGroupBox), new PropertyMetadata(false));
         public static readonly DependencyProperty SelectedGroupProperty = DependencyProperty.Register(
             "SelectedGroup", typeof(string), typeof(NodeGroupBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnGroupFilterChanged)));
@@ -67,6 +74,18 @@
         /// </summary>
         private bool _isInternalUpdate;
 
+        /// <summary>
+        /// Last group chosen from outside. It survives the control clearing or replacing
+        /// SelectedGroup, and is null until a group has been chosen.
+        /// </summary>
+        private string _rememberedGroup;
+
+        /// <summary>
+        /// Last filter state chosen from outside. It survives the control turning the filter off
+        /// for an empty list.
+        /// </summary>
+        private bool _rememberedIsFilterEnabled;
+
         #region Constructor
 
         public NodeGroupBox()
@@ -132,6 +151,22 @@
             set
             {
                 SetValue(IsFilterEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last group and filter state chosen from
+        /// outside come back when that group is listed again
+        /// </summary>
+        public bool RestoreLastChoice
+        {
+            get
+            {
+                return (bool)GetValue(RestoreLastChoiceProperty);
+            }
+            set
+            {
+                SetValue(RestoreLastChoiceProperty, value);
             }
         }
 
@@ -201,7 +236,12 @@
         /// <param name="group"></param>
         public void SetGroupFilter(bool isEnabled, string group)
         {
-            // If neither the flag nor the group differs, nothing is set and no event is raised.
+            // An explicit call is always the latest choice, even when it matches the current
+            // state. A null or empty group means there is no group to bring back.
+            _rememberedGroup = group;
+            _rememberedIsFilterEnabled = isEnabled;
+
+            // If neither the flag nor the group differs, no property is set and no event is raised.
             bool bChanged = isEnabled != IsFilterEnabled || group != SelectedGroup;
             if (bChanged)
             {
@@ -276,17 +316,40 @@
             }
 
             // Example: Groups holds A and B, and SelectedGroup becomes C or null. Contains fails,
-            // so the selection is set to A. With Groups null or empty, no correction happens. The
-            // inner write is flagged internal so this callback does not run again for it.
+            // so the selection is set to A, or to B if RestoreLastChoice is on and B is the
+            // remembered group. With Groups null or empty, no correction happens. The inner write
+            // is flagged internal so this callback does not run again for it.
+            bool isCorrected = false;
             if (groupBox.Groups != null && groupBox.Groups.Count() != 0 && !groupBox.Groups.Contains(groupBox.SelectedGroup))
             {
                 groupBox._isInternalUpdate = true;
-                groupBox.SelectedGroup = groupBox.Groups.First();
+                groupBox.SelectedGroup = groupBox.CanRestoreGroup() ? groupBox._rememberedGroup : groupBox.Groups.First();
                 groupBox._isInternalUpdate = false;
+                isCorrected = true;
+            }
+
+            // A corrected selection is the control's own pick, so it is not remembered. Switching
+            // the flag is a choice even if the group was corrected along with it.
+            if (!isCorrected && !string.IsNullOrEmpty(groupBox.SelectedGroup))
+            {
+                groupBox._rememberedGroup = groupBox.SelectedGroup;
+            }
+            if (!isCorrected || e.Property == IsFilterEnabledProperty)
+            {
+                groupBox._rememberedIsFilterEnabled = groupBox.IsFilterEnabled;
             }
 
             // Raised after any correction, so handlers see the final selection.
             groupBox.RaiseEvent(new RoutedEventArgs(NodeGroupBox.SelectedGroupChangedEvent));
+        }
+
+        /// <summary>
+        /// True when the option is on and the remembered group is in the current list. Callers
+        /// check first that Groups is not null.
+        /// </summary>
+        private bool CanRestoreGroup()
+        {
+            return RestoreLastChoice && !string.IsNullOrEmpty(_rememberedGroup) && Groups.Contains(_rememberedGroup);
         }
 
         private static void OnGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -302,7 +365,7 @@
             groupBox._isInternalUpdate = true;
             IEnumerable<string> Groups = e.NewValue as IEnumerable<string>;
             // An empty list clears the selection, turns the filter off and marks the control as
-            // having no groups.
+            // having no groups. The remembered choice is left alone.
             if (Groups == null || Groups.Count() == 0)
             {
                 groupBox.SetValue(SelectedGroupProperty, null);
@@ -311,9 +374,16 @@
             }
             else
             {
-                // Keeps a selection that is in the new list. Otherwise it moves to the first
-                // entry: a selection of B, with a new list of A and C, becomes A.
-                if (string.IsNullOrEmpty(groupBox.SelectedGroup) || !Groups.Contains(groupBox.SelectedGroup))
+                // The flag comes back only together with its group, so the filter is never turned
+                // on for a group that was not chosen.
+                if (groupBox.CanRestoreGroup())
+                {
+                    groupBox.SelectedGroup = groupBox._rememberedGroup;
+                    groupBox.IsFilterEnabled = groupBox._rememberedIsFilterEnabled;
+                }
+                // With nothing to restore, keeps a selection that is in the new list. Otherwise it
+                // moves to the first entry: a selection of B, with a new list of A and C, becomes A.
+                else if (string.IsNullOrEmpty(groupBox.SelectedGroup) || !Groups.Contains(groupBox.SelectedGroup))
                 {
                     groupBox.SelectedGroup = groupBox.Groups.First();
                 }
